Block-justified lines often come out under-stretched or not stretched at all when their text is split into several runs, as happens constantly with syntax highlighting. A gap whose space is the last character of one run, such as "int " followed by "value", is never counted, so the leftover width goes to the remaining gaps or, if there are none, the line stays ragged. Gaps should be found with the whole line in view. A word that is merely split across runs must still not gain a gap, and the wrap point at the end of the line must not be stretched.

The first pass of Justify walks textLine.TextRuns and runs a fresh LineBreakEnumerator over each run's text on its own. Every non-required opportunity is queued as the run's source start plus PositionMeasure. The one exception is an opportunity whose PositionWrap equals run.Length, which the comment describes as only counting boundaries strictly inside the run. The second pass then walks the runs again and widens the advance of the glyph found at each queued offset.

That exclusion is needed because the enumerator only sees the run in isolation, and the existing check shows it reports an opportunity where that text ends. In isolation the code has no way to tell whether the end of a run is a real gap or just the point where a word is cut into two colour spans. Throwing it away is the safe choice for the second case, but it silently loses the first. A gap whose whitespace closes a run ("int " then "value", "return " then "x") is never queued. A gap whose whitespace opens the next run is found, because the opportunity then lies inside that run. So whether a gap gets stretched depends on which side of the space a highlighter happened to cut. In an editor that is most lines of code.

The effect is easy to trace. Take a line starting at source index 40 with runs "int " (40 to 43) and "value" (44 to 48), a target width of 300 and a measured width of 270. Under the present code, "int " yields an opportunity with PositionWrap 4, which equals its length, so it is skipped. "value" yields one at 5, also skipped. breakOffsets stays empty and the method returns, so the line is left 30 short. If the same line also had a gap inside a run, all 30 would land on that one gap, so the spacing between words would be visibly uneven.

The fix is to run the line breaker once over the text of the whole line. The first loop now only records, for every run that has text, where it starts in a combined buffer (textStarts) and where it starts in the source (sourceStarts), and adds up textLength. A second short loop copies each run's span into a char array of that length. The enumerator then sees the real neighbours on both sides of every run boundary. It decides for itself whether "int " followed by "value" is a gap (it is) and whether "foo" followed by "bar" is one (it is not), just as it already does inside a single run.

The rule for the end still applies, one level up. The opportunity at the end of the combined text is where the line wrapped, not a gap between two of its words, so anything with PositionWrap at or beyond textLength is skipped. I write it as >= rather than == because that costs nothing and survives any surprise in the reported position. Required breaks are still skipped as before. The note about mandatory breaks ending the paragraph moves along with the queue declaration and stays true.

Offsets found in the combined text have to be turned back into source offsets, because the second pass compares them with runStart and runEnd and subtracts glyphRun.Metrics.FirstCluster. A small static helper, ToSourceOffset, does this. It binary-searches textStarts for the last run that starts at or before the offset, then adds the distance into that run to the run's source start. For a run k, an offset equal to textStarts[k] finds it exactly and maps to run k. That is right, because the character at that position belongs to the later run. The case matters for a gap whose space opens a run: the space glyph sits in that run and the second pass will look for it there. Since textStarts[0] is always 0 and every recorded run has text, the starts are strictly increasing, and ~index - 1 can never go below zero for a non-negative offset.

I keep the accounting of the present first pass on purpose. Runs whose Text is empty are skipped before sourceOffset advances, exactly as now, and the second pass skips them the same way before it sets sourceOffset to runEnd. So a given character gets the same source offset from both passes as it does today. For runs with text, the mapped offset is still the run's source start plus a position in that run's text. That is the same arithmetic the old Enqueue call used, so nothing downstream needs to change. The copy loop does not skip empty runs, but copying an empty span moves copied by zero, so the buffer layout matches textStarts anyway.

I considered a cheaper patch. It would keep the per-run enumeration and, at a run's end, peek at the last character of the run or the first character of the next to guess whether a gap is there. That just re-implements part of the line-breaking rules by hand, and it gets things like hyphens, punctuation and non-breaking spaces wrong. Handing the whole line to the same LineBreakEnumerator the file already uses keeps a single source of truth for what counts as a word boundary. I also considered concatenating through a string builder. A plain char array sized from the first loop is enough, avoids a new import, and can be passed to the enumerator as a span directly.

The new version reads the same lines twice, but a line's runs are few and short. The method already walks them twice and allocates a queue, so one array of the line's length is in keeping with that.

An empty line, or one made only of empty runs, now returns as soon as textLength is zero, before allocating the line buffer or the queue. Before, such a line fell through to the breakOffsets.Count == 0 check, so the result is the same. A line with text but no internal opportunity, such as a single word or a word cut into several highlighted fragments, still queues nothing and still returns at that check. So the comment there about single words stays accurate, and now also holds for split words.

The second pass needs no change. Offsets are still queued in ascending order, because the enumerator walks the combined text left to right and the mapping is monotonic. An offset that lands in a run that is not a ShapedTextRun is still dropped by the else branch. An offset behind the current run is still dequeued. The extra per gap is still the shortfall divided by breakOffsets.Count. The only difference is that the count now includes the gaps that used to be lost.

With the new lines the example above behaves properly. The combined text is "int value" with textLength 9. The enumerator reports an opportunity with PositionWrap 4 and, because PositionMeasure excludes trailing whitespace, PositionMeasure 3. ToSourceOffset(3) finds no exact match, falls back to index 0 and returns 40 + 3 = 43, which is the space in the first run. The opportunity at 9 is skipped. One gap gets the full 30, and the second pass widens the space glyph in "int ". If the runs were instead "int" and " value", both versions queue the space at 43 in the second run.

For a split word the result is unchanged. With runs "foo", "bar" and " baz" starting at 40, the old code skipped the ends of "foo" and "bar" and found the space at the start of " baz". The new code sees "foobar baz", finds no opportunity between "foo" and "bar", and queues the space at 46, which maps into the third run. Both agree, which is the behaviour I want to preserve.

Tests should pin down these cases. A gap whose space ends a run must be stretched. A gap whose space starts a run must still be stretched. A word split across runs must get no extra spacing. Trailing whitespace at the end of the line must not create a gap. And on a line that mixes gaps inside runs with gaps at run boundaries, every gap must get an equal share.

@@ -9,9 +9,10 @@
 
 // Stretches a wrapped, block-aligned paragraph line out to its available width.
 //
-// The leftover space is split across the line's inter-word break opportunities,
-// and the adjustment is folded into the advance of the glyph at each break so the
-// renderer places subsequent content in the right place.
+// The leftover space is split across the line's inter-word break opportunities, which
+// are searched for in the text of the whole line so that a gap falling on the boundary
+// between two runs counts as well. The adjustment is folded into the advance of the glyph
+// at each break so the renderer places subsequent content in the right place.
 internal sealed class InterWordJustification : JustificationProperties
 {
     public InterWordJustification(double width)
@@ -27,9 +28,13 @@
         if (double.IsInfinity(width) || double.IsNaN(width))
             return;
 
-        // Collect the source-character offset of every *internal* inter-word break
-        // (mandatory hard line breaks are not stretched — they end the paragraph).
-        var breakOffsets = new Queue<int>();
+        // Record where each run with text starts, both in the source and in one buffer that
+        // holds the text of the whole line. Breaking each run on its own cannot tell a run
+        // boundary that sits between two words ("int " followed by "x") from one that falls
+        // inside a single word split across runs, for example by syntax highlighting.
+        var textStarts = new List<int>();
+        var sourceStarts = new List<int>();
+        var textLength = 0;
         var sourceOffset = textLine.FirstTextSourceIndex;
         foreach (var run in textLine.TextRuns)
         {
@@ -39,22 +44,42 @@
             if (text.IsEmpty)
                 continue;
 
-            var lineBreaks = new LineBreakEnumerator(text.Span);
-            while (lineBreaks.MoveNext(out var lineBreak))
-            {
-                if (lineBreak.Required)
-                    continue;
+            textStarts.Add(textLength);
+            sourceStarts.Add(sourceOffset);
+            textLength += text.Length;
+            sourceOffset += run.Length;
+        }
 
-                // Only boundaries strictly inside the run count.
-                if (lineBreak.PositionWrap == run.Length)
-                    continue;
+        if (textLength == 0)
+            return;
 
-                // PositionMeasure excludes trailing whitespace, so the offset points at the gap
-                // after the word rather than at the start of the next word.
-                breakOffsets.Enqueue(sourceOffset + lineBreak.PositionMeasure);
-            }
+        // Empty runs copy nothing, so the buffer layout matches the recorded text starts.
+        var lineText = new char[textLength];
+        var copied = 0;
+        foreach (var run in textLine.TextRuns)
+        {
+            var span = run.Text.Span;
+            span.CopyTo(lineText.AsSpan(copied));
+            copied += span.Length;
+        }
 
-            sourceOffset += run.Length;
+        // Collect the source-character offset of every *internal* inter-word break
+        // (mandatory hard line breaks are not stretched — they end the paragraph).
+        var breakOffsets = new Queue<int>();
+        var lineBreaks = new LineBreakEnumerator(lineText);
+        while (lineBreaks.MoveNext(out var lineBreak))
+        {
+            if (lineBreak.Required)
+                continue;
+
+            // Only boundaries strictly inside the line count. The opportunity reported at the
+            // end of the text is where the line wrapped, not a gap between two of its words.
+            if (lineBreak.PositionWrap >= textLength)
+                continue;
+
+            // PositionMeasure excludes trailing whitespace, so the offset points at the gap
+            // after the word rather than at the start of the next word.
+            breakOffsets.Enqueue(ToSourceOffset(textStarts, sourceStarts, lineBreak.PositionMeasure));
         }
 
         // A line without internal breaks, such as a single word, stays unstretched. This also
@@ -127,4 +152,15 @@
             sourceOffset = runEnd;
         }
     }
+
+    // Maps an offset into the concatenated line text back to a source-character offset, using
+    // the run that starts at or before it. An offset equal to a run's start belongs to that run.
+    private static int ToSourceOffset(List<int> textStarts, List<int> sourceStarts, int textOffset)
+    {
+        var index = textStarts.BinarySearch(textOffset);
+        if (index < 0)
+            index = ~index - 1;
+
+        return sourceStarts[index] + (textOffset - textStarts[index]);
+    }
 }
